An equipment set takes its group, level, open flag and order only from the first equipment of its first config row. If that one piece is missing from the equipment tables, the set reads as nameless, level 0 and closed, even when its other pieces are configured. A set id with no config row makes these four properties throw. A real level of 0 or order of -1 is looked up again on every read.

Any piece that can be found should describe the set, with the first still preferred. A set where nothing is found should give the usual unresolved values.

EquipSetVO answers four questions about a set: its group, its level, whether it is open, and its order. All four answers sit on one record, the EquipClassGDS row of an equipment in the set. Today each getter finds that record by itself. It takes gdsList[0], asks getIncludeEquip for the ids, looks up includes[0] in equipmentBuffGDS, follows EQUIP_CLASS into equipmentGDS, and copies out a single column.

The first weakness is how narrow that path is. Only the first id of the first row is ever tried. If that id has no EquipGDS, or its EQUIP_CLASS has no class row, every getter falls through to its starting value. The set then looks closed and has no group, although its second piece may be perfectly well configured. One gap in the config data hides the whole set.

The second weakness is the empty list. The constructor fills gdsList with FindAll, which gives an empty list for an id that no row carries. The getters only test gdsList against null, so they go on to gdsList[0] and throw an ArgumentOutOfRangeException. Id 0 behaves differently: the constructor skips the lookup, gdsList stays null, and the getters calmly return null, 0, false and -1. Two ways of having no data should not differ like that.

The third weakness is in the sentinels. _equipLv uses 0 for unresolved and _equipOrder uses -1, and both can also be legitimate column values. The comments in the getters admit it: a real level of 0 or a real order of -1 is searched for again on every read. The answer is right, but the work repeats, because the cache cannot tell "found, and it is 0" from "not found yet".

All three come from the same choice, which is to cache four copied columns instead of the row they come from. If I keep the EquipClassGDS itself in _equipClass, null means unresolved and nothing else can mean it. No column value can collide with a null reference. The four getters become plain reads of one row, and the search lives in one place where it can be widened once.

I could leave the four chains alone and put a loop in each, with a separate resolved flag for each field. That would fix the symptoms, but it would mean four copies of a nested loop that must agree on search order. If they ever drifted, a set could report the group of one equipment and the level of another. With a single kept row, all four values always describe the same class, and that is the property I care about most here.

Another option is to resolve the row in the constructor. I prefer not to, because today the lookup waits until a getter is read and is tried again after a miss. The equipment tables are probably loaded by the time these objects are built, but I have not confirmed that, and an eager lookup would freeze a miss for the life of the object. So getEquipClass stays lazy, keeps a row once it has one, and searches again while _equipClass is null.

The search order has to protect today's results. getEquipClass walks gdsList from the start, and findEquipClassInRow walks the ids of a row from the start, so the first equipment of the first row is still the first candidate. Whenever that piece resolves, the class row is the same one the four chains reach now. Only sets that currently fail to resolve can get a different answer. A row without an id array is passed over, and an empty array simply yields nothing.

Take a set whose first row includes 1001 and 1002, where 1001 is absent from equipmentBuffGDS and 1002 leads to a class with group "G", level 5, IS_OPEN 1 and order 3. Under the present code EquipGroup is null, EquipLV is 0, IsOpen is false and EquipOrder is -1. Under the new code the miss on 1001 moves the search on to 1002, and the getters give "G", 5, true and 3.

Now take set id 99 with no config row at all. Today new EquipSetVO(99) succeeds, and the first read of EquipLV throws at gdsList[0]. Afterwards the walk over an empty list finds nothing, and the getters return null, 0, false and -1, the same as for id 0. A class whose level really is 0 returns 0 both before and after, but the second read now stops at the kept row and does not search both tables again.

There is a cost to accept. A set in which nothing resolves now tries every id in every row on each read, where today it tries one. Such sets should be rare, since they mean broken config data, and the number of pieces in a set is probably small. I could remember the failure as well, but that would give up the retry after a miss, and I value the retry more than the saved scans.

For callers, names and types stay as they are, and gdsList is still null only for id 0. The visible differences are that a partly configured set may now show as open with a group, and that an unknown id no longer throws from these four getters. SetName and SetDesc pass EquipGroup to EquipProxy, so an unknown id now reaches it with null, as id 0 already does; how the proxy treats null still has to be checked. EquipSetDetailView reads set.gdsList[0] itself for the buff text, so an empty set would still fail there, and that is outside this change.

The comments have to move with the code. The file header says the values come from the first included equipment of the first row, the field comment explains four sentinels, and the remarks on EquipLV and EquipOrder describe the repeated lookups. All of these become false. The constructor comment lists the values for id 0, and it is the natural place to say that an id without rows gives the same ones. The note that only an IS_OPEN of 1 counts as open still holds, so I keep it in shorter form.

A test should pin the preference first: with two resolvable pieces of different classes, all four getters follow the first. Next comes the fallback within a row, then the fallback to a second row when the first has no usable piece, including a piece whose EquipGDS exists but whose class row does not. An unknown id should give null, 0, false and -1 without an exception. Finally, a set that misses at first and resolves once the tables are filled should report the real values on the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment set by its set id. The constructor gathers every set config row with
- * that id. The getters derive the set's group, level, open flag and order from the first included
- * equipment of the first row, and cache each in its own field with a not-yet-resolved sentinel.
+ * that id. The getters derive the set's group, level, open flag and order from one equipment class
+ * row. That row belongs to the first included equipment that the config tables can resolve, trying
+ * the set rows in order, and it is kept once found.
  * The three set buff tables come from EquipProxy, and getEquipBuffsString joins them into one text
  * block.
  */
@@ -17,27 +18,25 @@
         /// </summary>
         public List<EquipSetGDS> gdsList;
         /// <summary>
-        /// Cache sentinels: _equipGroup null, _equipLv 0, _isOpen -1 and _equipOrder -1 mean not
-        /// resolved yet.
+        /// The set id given to the constructor.
         /// </summary>
         private int _equip_set = 0;
-        private string _equipGroup = null;
-        private int _equipLv = 0;
-        private int _isOpen = -1;
-        private int _equipOrder = -1;
+        /// <summary>
+        /// The class row that describes this set. Null means not resolved yet. Read it through
+        /// getEquipClass, which does the lookup.
+        /// </summary>
+        private EquipClassGDS _equipClass = null;
 
         public EquipSetVO(int equip_set)
         {
             // A new object has _equip_set 0, so for id 0 nothing is looked up and gdsList stays
-            // null. EquipGroup is then null, EquipLV 0, IsOpen false and EquipOrder -1.
+            // null. EquipGroup is then null, EquipLV 0, IsOpen false and EquipOrder -1. An id that
+            // no row has gives an empty gdsList, and the getters return those same values.
             if(_equip_set != equip_set)
             {
                 _equip_set = equip_set;
                 gdsList = GDSManager.Instance.equipSetGDS.FindAll(e=>e.EQUIP_SET == equip_set);
-                _equipGroup = null;
-                _equipLv = 0;
-                _isOpen = -1;
-                _equipOrder = -1;
+                _equipClass = null;
             }
         }
 
@@ -104,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the class row behind EquipGroup, EquipLV, IsOpen and EquipOrder, so all four
+        /// always describe the same class. The set rows are tried in order, and the first one with
+        /// a resolvable equipment wins. A found row is kept; after a miss the search runs again on
+        /// the next read.
+        /// </summary>
+        private EquipClassGDS getEquipClass()
+        {
+            if (_equipClass == null && this.gdsList != null)
+            {
+                foreach (EquipSetGDS gds in gdsList)
+                {
+                    _equipClass = findEquipClassInRow(gds);
+                    if (_equipClass != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return _equipClass;
+        }
+
         public string SetName
         {
             get
@@ -121,54 +142,26 @@
         }
 
         /// <summary>
-        /// Lookup chain: the first set row gives its included equipment ids. The first id finds its
-        /// EquipGDS in equipmentBuffGDS, whose EQUIP_CLASS finds the EquipClassGDS in equipmentGDS,
-        /// and that supplies EQUIP_GROUP. If any step finds nothing, the cache stays null and the
-        /// chain runs again on the next read.
+        /// EQUIP_GROUP of the set's class row, or null when no included equipment resolves.
         /// </summary>
         public string EquipGroup
         {
             get
             {
-                if(_equipGroup == null && this.gdsList != null)
-                {
-                    int[] includes = getIncludeEquip(gdsList[0]);
-                    EquipGDS equipment = GDSManager.Instance.equipmentBuffGDS.Find(e => e.EQUIP_ID == includes[0]);
-                    if(equipment != null)
-                    {
-                        EquipClassGDS eq = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equipment.EQUIP_CLASS);
-                        if (eq != null)
-                        {
-                            _equipGroup = eq.EQUIP_GROUP;
-                        }
-                    }
-                }
-                return _equipGroup;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup chain as EquipGroup. Because 0 is also the sentinel, a real level of 0 is
-        /// looked up again on every read.
+                EquipClassGDS eq = getEquipClass();
+                return eq != null ? eq.EQUIP_GROUP : null;
+            }
+        }
+
+        /// <summary>
+        /// EQUIP_LV of the set's class row, or 0 when no included equipment resolves.
         /// </summary>
         public int EquipLV
         {
             get
             {
-                if (_equipLv == 0 && this.gdsList != null)
-                {
-                    int[] includes = getIncludeEquip(gdsList[0]);
-                    EquipGDS equipment = GDSManager.Instance.equipmentBuffGDS.Find(e => e.EQUIP_ID == includes[0]);
-                    if (equipment != null)
-                    {
-                        EquipClassGDS eq = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equipment.EQUIP_CLASS);
-                        if (eq != null)
-                        {
-                            _equipLv = eq.EQUIP_LV;
-                        }
-                    }
-                }
-                return _equipLv;
+                EquipClassGDS eq = getEquipClass();
+                return eq != null ? eq.EQUIP_LV : 0;
             }
         }
 
@@ -176,22 +169,9 @@
         {
             get
             {
-                // Caches the class's IS_OPEN value. Only 1 counts as open, so an unresolved -1 or
-                // any other value gives false.
-                if (_isOpen == -1 && this.gdsList != null)
-                {
-                    int[] includes = getIncludeEquip(gdsList[0]);
-                    EquipGDS equipment = GDSManager.Instance.equipmentBuffGDS.Find(e => e.EQUIP_ID == includes[0]);
-                    if (equipment != null)
-                    {
-                        EquipClassGDS eq = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equipment.EQUIP_CLASS);
-                        if (eq != null)
-                        {
-                            _isOpen = eq.IS_OPEN;
-                        }
-                    }
-                }
-                return _isOpen == 1;
+                // Only an IS_OPEN of 1 counts as open. An unresolved set is not open.
+                EquipClassGDS eq = getEquipClass();
+                return eq != null && eq.IS_OPEN == 1;
             }
         }
 
@@ -199,22 +179,9 @@
         {
             get
             {
-                // Same chain again. A resolved order equal to -1 cannot be told apart from
-                // unresolved, so it is looked up again on every read.
-                if (_equipOrder == -1 && this.gdsList != null)
-                {
-                    int[] includes = getIncludeEquip(gdsList[0]);
-                    EquipGDS equipment = GDSManager.Instance.equipmentBuffGDS.Find(e => e.EQUIP_ID == includes[0]);
-                    if (equipment != null)
-                    {
-                        EquipClassGDS eq = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equipment.EQUIP_CLASS);
-                        if (eq != null)
-                        {
-                            _equipOrder = eq.EQUIP_GROUP_ORDER;
-                        }
-                    }
-                }
-                return _equipOrder;
+                // -1 when no included equipment resolves.
+                EquipClassGDS eq = getEquipClass();
+                return eq != null ? eq.EQUIP_GROUP_ORDER : -1;
             }
         }
 
@@ -240,5 +207,40 @@
             }
             return buffText;
         }
+
+        /// <summary>
+        /// Tries the included equipment ids of one set row in their listed order and returns the
+        /// first class row found, or null when none resolves or the row has no ids.
+        /// </summary>
+        private EquipClassGDS findEquipClassInRow(EquipSetGDS gds)
+        {
+            int[] includes = getIncludeEquip(gds);
+            if (includes != null)
+            {
+                for (var i = 0; i < includes.Length; i++)
+                {
+                    EquipClassGDS eq = findEquipClass(includes[i]);
+                    if (eq != null)
+                    {
+                        return eq;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id finds its EquipGDS in equipmentBuffGDS, whose EQUIP_CLASS finds the EquipClassGDS
+        /// in equipmentGDS. Null when either step finds nothing.
+        /// </summary>
+        private EquipClassGDS findEquipClass(int equipId)
+        {
+            EquipGDS equipment = GDSManager.Instance.equipmentBuffGDS.Find(e => e.EQUIP_ID == equipId);
+            if (equipment == null)
+            {
+                return null;
+            }
+            return GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equipment.EQUIP_CLASS);
+        }
     }
 }
